Scrolling the batting scorecard by touch does not behave like a list should. A drag can move the rows further than the finger went, nothing in the touch handling stops the offset running past the first or last row, a flick often dies if the finger's last reported movement is small, and a fling can stop dead while still moving. I want the list to follow the finger one to one, stay within its ends, keep the speed of the drag on release and ease smoothly to rest. Drawing, layout and the tap-versus-drag rule should stay as they are.

The batting view draws its list and then, in the same call, reads the touch and moves scrollPosition_PlayerScoreCard. Four separate weaknesses sit in that second half. They concern how often the movement is applied, how far it may go, where the release speed comes from and when a fling counts as finished. Each is small, but they all act on the same offset, so I treat them together as one rewrite of the scrolling.

The first is frequency. The list is drawn with GUI.BeginScrollView, so this code has to run inside OnGUI, and Unity normally calls OnGUI at least twice a frame, once for layout and once for repaint. touch.deltaPosition and Time.unscaledDeltaTime are per-frame values, yet the present lines add them on every call. A finger that moves 20 pixels in a frame therefore moves the list 40, or more if further GUI events arrive. A fling covers extra ground in the same way.

The second is range. Both the drag and the fling do a plain addition to the offset. The content is 971 high in a 467 window, so the useful range is 0 to 504. With the offset at 490, a 40-pixel drag applied once gives 530. The scroll view may or may not pull such a value back when it next draws, and I do not want the touch handling to depend on that. The offset should be right as soon as it is written.

The third is the release. On TouchPhase.Ended the speed comes from that one sample, and only when its vertical delta is at least 10 pixels. A finger's last report is often tiny or zero even after a brisk flick. With a final delta of 0 the condition fails and no new fling speed is set, whatever the drag was doing just before. The same expression also divides by touch.deltaTime, which is an awkward divisor if it is ever zero.

The fourth is the stop. The value t is the Lerp factor that takes the speed to zero, so the fling is finished when t reaches 1. The present test compares t with inertiaDuration_PlayerScoreCard, which is a length of time and not a fraction. If the duration is 0.5, a fling released at 800 is cut at t = 0.5 while it still moves at 400. That is a visible jerk where the Lerp is meant to give a smooth finish. With a duration above 1, the speed variable merely stays set for longer than necessary.

For the frequency I let BatsmanScoreBoard call the scrolling only when Event.current.type is EventType.Repaint. Repaint comes once per frame, and buttons do not consume it the way they consume mouse events. The alternative is to poll touches in Update, but then the scrolling has to know separately whether this screen is open. Keeping it behind the drawing call means it runs exactly when the card is drawn, as it does today.

Since the touch code then has its own condition and its own job, I give it its own method, UpdateScoreCardScroll. The branch structure for no finger, drag and release stays, and so does the touch zone rectangle. The zone is still measured in screen pixels from the bottom-left. Whether it suits every screen size is a separate question that I leave alone, because answering it means knowing how the GUI is scaled.

For the range, one helper, MoveScoreCardList, adds a distance and clamps the result between 0 and the content height minus the window height. The drag and the fling both go through it, so neither can miss the limit. In the example above, 490 plus 40 now gives 504. It also reports whether the limit cut the movement short. The fling uses that to stop at once, so it does not keep pushing against an end for the rest of its inertia time.

The two heights become constants that the player's list also uses for its rectangles, so the limit and the drawn list cannot drift apart there. The opponent's list is scrolled by the same code and is probably drawn at the same size, because it is the same card with the other side's names. That still has to be checked, since a taller list there would have its last rows cut off by this limit.

For the release speed I keep a running average while the finger is down. SampleDragSpeed takes the distance of the frame, divides it by the unscaled frame time and blends it in over a window of 0.05 seconds. The frame time has a floor of 0.001, so there is no division by zero. Unscaled time matters because the game is normally paused while this card is open. Simply lowering the 10-pixel threshold would not help, because a final delta of zero still carries no information.

Take frames of 0.02 seconds and a finger moving 20 pixels in each, which is 1000 pixels per second. The blend factor is 0.4, so the average goes 400, 640, 784 and about 870 after four frames. If the release then reports a delta of 0, the present lines start no fling, while the new lines carry on at about 870. From there the existing Lerp brings the list smoothly down to rest.

The average must also forget. If the user drags, holds the list still and lets go, the list should stay put. A stationary finger therefore feeds zeros into the average, and so does a finger moving outside the touch zone. From 870 the speed falls to about 522, 313 and 188 over three still frames, and anything under 200 starts no fling. I prefer this to resetting on the first still frame, because a fast display can show such frames in the middle of a steady drag.

Old speed must not leak into the next gesture either. The average is cleared once a release has used it, and also whenever the number of fingers is not exactly one. That second case covers another finger landing in the middle of a drag. The test on selected_PlayerScoreCard is unchanged, so a plain tap still keeps its row and gives no momentum. The release speed is also no longer cut to a whole number, which nobody can see on screen.

Users will notice that a drag covers less distance than before, and that is the intent. A test should feed 20 pixels of movement in one frame with both layout and repaint events, and expect the offset to grow by 20. It should pin 490 plus 40 to 504, and a drag below the top to 0. It should check that a fast drag with a zero final delta still flings, that a held finger does not, and that a fling keeps moving until t reaches 1 unless it meets an end first.

@@ -607,8 +607,8 @@
 
     }
     /// <summary>
-    /// Batting view. Draws the innings summary and the batting side's list. It then drives the list
-    /// scroll from touch input, with drag, fling and inertia.
+    /// Batting view. Draws the innings summary and the batting side's list. It then lets
+    /// UpdateScoreCardScroll move the list from touch input, once per frame.
     /// </summary>
     void BatsmanScoreBoard()
     {
@@ -662,6 +662,33 @@
         }
 
 
+        // OnGUI normally runs at least twice per frame, for layout and for repaint, while touch
+        // deltas and frame times are per frame. Handling the touch on the repaint event alone
+        // counts each movement once.
+        if (Event.current.type == EventType.Repaint)
+        {
+            UpdateScoreCardScroll();
+        }
+    }
+
+    // Heights of the scrolling scorecard list and of the window it shows through. The difference
+    // between them is the furthest the list can scroll.
+    private const float contentHeight_PlayerScoreCard = 971f;
+    private const float viewHeight_PlayerScoreCard = 467f;
+    // Time over which the drag speed is averaged, in seconds.
+    private const float dragSampleTime_PlayerScoreCard = 0.05f;
+    // A drag released more slowly than this, in pixels per second, does not start a fling.
+    private const float minFlingSpeed_PlayerScoreCard = 200f;
+    // Averaged speed of the finger during the current drag, in pixels per second.
+    private float dragVelocity_PlayerScoreCard = 0.0f;
+
+    /// <summary>
+    /// Moves the batting list from touch input. A drag follows the finger, and letting go while the
+    /// finger is moving starts a fling that eases out over the inertia time. Neither goes past the
+    /// ends of the list.
+    /// </summary>
+    private void UpdateScoreCardScroll()
+    {
         // The touch area is in screen pixels from the bottom-left, which is how Touch.position is
         // reported.
         touchZone_PlayerScoreCard = new Rect(0, 0, 920, 529);
@@ -670,7 +697,8 @@
         if (Input.touchCount != 1)
         {
             // With zero or several fingers down, the row selection is dropped and any fling keeps
-            // easing out.
+            // easing out. The drag speed is cleared so that it cannot leak into the next drag.
+            dragVelocity_PlayerScoreCard = 0.0f;
             selected_PlayerScoreCard = -1;
 
             if (scrollVelocity_PlayerScoreCard != 0.0f)
@@ -683,8 +711,10 @@
                 float frameVelocity = Mathf.Lerp(scrollVelocity_PlayerScoreCard, 0, t);
                 // Unscaled delta time is used because the game is normally paused at time scale 0
                 // while this screen is open.
-                scrollPosition_PlayerScoreCard.y += frameVelocity * Time.unscaledDeltaTime;
-                if (t >= inertiaDuration_PlayerScoreCard)
+                bool reachedEnd = MoveScoreCardList(frameVelocity * Time.unscaledDeltaTime);
+                // t is the share of the inertia time already used, so the fling is over at 1. It is
+                // also over as soon as the list meets its first or last row.
+                if (reachedEnd || t >= 1.0f)
                     scrollVelocity_PlayerScoreCard = 0.0f;
             }
         }
@@ -710,8 +740,20 @@
                     selected_PlayerScoreCard = -1;
                     // Adding the finger's vertical delta moves the list with the drag. Screen y
                     // grows upward, so dragging up raises the scroll offset.
-                    scrollPosition_PlayerScoreCard.y += touch.deltaPosition.y;
-                }
+                    MoveScoreCardList(touch.deltaPosition.y);
+                    SampleDragSpeed(touch.deltaPosition.y);
+                }
+                else
+                {
+                    // Outside the touch area the list stands still, so the drag speed dies away.
+                    SampleDragSpeed(0.0f);
+                }
+            }
+            else if (touch.phase == TouchPhase.Stationary)
+            {
+                // A resting finger loses its speed, so holding the list still and letting go
+                // leaves it where it is.
+                SampleDragSpeed(0.0f);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
@@ -719,14 +761,41 @@
                 // its row index and releases without momentum.
                 if (selected_PlayerScoreCard <= -1)
                 {
-                    // Release movements smaller than 10 px do not set a new fling. The speed is
-                    // pixels per second, cut to a whole number.
-                    if (Mathf.Abs(touch.deltaPosition.y) >= 10f)
-                        scrollVelocity_PlayerScoreCard = (int)(touch.deltaPosition.y / touch.deltaTime);
+                    // The averaged drag speed carries on as the fling. The last touch sample is not
+                    // used for this, because it is often close to zero even after a quick flick.
+                    if (Mathf.Abs(dragVelocity_PlayerScoreCard) >= minFlingSpeed_PlayerScoreCard)
+                        scrollVelocity_PlayerScoreCard = dragVelocity_PlayerScoreCard;
+                    dragVelocity_PlayerScoreCard = 0.0f;
                     timeTouchPhaseEnded_PlayerScoreCard = Time.realtimeSinceStartup;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the batting list by the given distance and keeps it between its two ends. Returns true
+    /// when an end cut the movement short.
+    /// </summary>
+    private bool MoveScoreCardList(float distance)
+    {
+        float maxScrollY = contentHeight_PlayerScoreCard - viewHeight_PlayerScoreCard;
+        float wantedY = scrollPosition_PlayerScoreCard.y + distance;
+
+        scrollPosition_PlayerScoreCard.y = Mathf.Clamp(wantedY, 0.0f, maxScrollY);
+
+        return wantedY < 0.0f || wantedY > maxScrollY;
+    }
+
+    /// <summary>
+    /// Blends the finger's movement in this frame into the averaged drag speed. For example, with
+    /// 0.02 s frames each new sample counts for 0.4 of the result.
+    /// </summary>
+    private void SampleDragSpeed(float distance)
+    {
+        // The lower limit keeps the division safe if a frame reports no elapsed time.
+        float frameTime = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+
+        dragVelocity_PlayerScoreCard = Mathf.Lerp(dragVelocity_PlayerScoreCard, distance / frameTime, frameTime / dragSampleTime_PlayerScoreCard);
     }
 
     void GetTeamDetails()
@@ -759,10 +828,10 @@
     /// </summary>
     private void PlayerListWindowScoreCard(int windowID)
     {
-        Rect ParentSpace = new Rect(-32, 63, 967, 467);
+        Rect ParentSpace = new Rect(-32, 63, 967, viewHeight_PlayerScoreCard);
         // The content is 971 px tall inside a 467-px viewport, which leaves room for 11 rows
-        // spaced 82 px apart, starting at y = 114.
-        Rect List_World = new Rect(0, 0, 80, 971);
+        // spaced 82 px apart, starting at y = 114. The same heights limit the touch scrolling.
+        Rect List_World = new Rect(0, 0, 80, contentHeight_PlayerScoreCard);
         scrollPosition_PlayerScoreCard = GUI.BeginScrollView(ParentSpace, scrollPosition_PlayerScoreCard, List_World, false, false);
 
         gui.DrawTexture(20, 0, 920, 971, IMAGE_TYPE.TEX_PLAYER_LIST);
